The settings file can be read and written but never pruned. Once a key or a section is in the file, the only option is to overwrite it. Writing an empty value leaves a "Key=" line behind, and a section that is no longer used stays in the file for good. Stale calibration points and old file entries therefore build up and cannot be cleaned away through the class.

I would like a way to delete a single key from a section and a way to delete a whole section. Both should follow the class's rules: names match case-insensitively, and a missing file, section or key is quietly ignored. Reading and writing must behave exactly as they do today.

Today `IniFile` offers two operations. `IniReadValue` returns a trimmed value or "". `IniWriteValue` replaces a value, appends the key to the end of its section, or appends a new section. Both use `Find`, which walks the lines and tracks whether it is inside the wanted section. A trimmed line that starts with "[" and ends with "]" is a header, and its inner text is compared case-insensitively. Inside the section, the first line whose text before "=" matches the key is the hit. Nothing in the class ever takes a line out of the file.

Callers do store things that can go stale. One caller writes calibration values under "DAC" with keys built from a type and a point number. Another caller keeps a spreadsheet path under "FILE". The closest thing to removal today is `IniWriteValue(section, key, "")`, and that leaves "Key=" in the file. For the DAC reader that is no better than having no key, because `ushort.TryParse("")` fails the same way a missing key does. It only clutters the file and hides the fact that the point was cleared. A whole unused section cannot be dropped at all.

I will add two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. Their parameter names follow the capitalised style of the existing public methods. Both call one private `Delete(section, key, wholeSection)`. It reads the lines, removes the matching ones in a single forward pass, and rewrites the file only if at least one line was removed. I considered mirroring the Windows trick of passing a null value or a null key into the write call, but I reject it. `IniWriteValue` with a null value writes "Key=" today, because string concatenation turns null into "". Turning that into a deletion would quietly change what an existing call does. Separate, explicitly named methods leave every present call untouched.

For the same reason, I use a `bool wholeSection` rather than "key is null" to select section deletion. A caller that passes a null key to `IniDeleteKey` should get nothing deleted, not lose the whole section. With a null key the key test simply never matches, because comparing a string to null with `string.Equals` is false.

The header test and the key test are now needed in two loops. I will pull them out of `Find` into two small static helpers. `SectionName` returns the trimmed inner name of a header line, or null when the line is not a header. `IsKey` returns true when a trimmed line has an "=" after position zero and the text before it matches the key case-insensitively. These are exactly the conditions `Find` uses now. It checked `line.StartsWith("[") && line.EndsWith("]")` and then compared `line.Substring(1, line.Length - 2).Trim()`. It required `eq > 0` before comparing `line.Substring(0, eq).Trim()`. So `Find` keeps its results, and reading and writing stay as they are. Sharing the helpers also means delete and read cannot disagree about what counts as a header or a key.

The removal loop mirrors `Find`. It sets `inSection` whenever a header appears. It then removes a line when it is in the section and either `wholeSection` is set, or the line is not a header and `IsKey` matches. Only when nothing is removed does the index move on. The header itself counts as in-section when its name matches, so section deletion removes the header along with everything after it up to the next header or the end of the file. That includes blank lines and any other lines in that stretch, comments included. The `name == null` guard on the key branch keeps a key deletion from ever touching a header, even an odd header that contains "=".

Duplicates need care, because `Find` treats every block with a matching header as one section and takes the first matching key. If delete removed only that first line, a later duplicate would surface on the next read and the key would look undeleted. So both forms remove every match across all blocks of the section. After `IniDeleteKey` or `IniDeleteSection`, `IniReadValue` for that key returns "".

Failure handling follows the existing methods. `File.ReadAllLines` on a missing file throws, the catch swallows it, and no file is created. Deleting from a file that lacks the section or key finds nothing, so the file is not rewritten at all. This matches the class's rule that missing things are quietly ignored, and it avoids touching the file for a no-op.

Here is an example. Take a file with the lines "[DAC]", "A1=100", "B1=200", "", "[FILE]", "InfoExcel=c:\x.xlsx". Today, clearing A1 means `IniWriteValue("DAC", "A1", "")`, which leaves "A1=" as the second line, and nothing can remove "[DAC]". With the new method, `IniDeleteKey("dac", "a1")` leaves "[DAC]", "B1=200", "", "[FILE]", "InfoExcel=c:\x.xlsx", and reading DAC/A1 returns "". Next, `IniDeleteSection("DAC")` on the original file leaves only "[FILE]" and "InfoExcel=c:\x.xlsx". The blank line after "B1=200" goes too, because it sits in the DAC block. A following `IniWriteValue("DAC", "A1", "5")` then appends "[DAC]" and "A1=5" at the end, as it does for any missing section.

I will extend the class summary to say that a key or a whole section can be deleted. Each new method gets its own summary stating what is removed and that nothing is written when nothing matches. The `Find` summary stays accurate, since its behaviour does not change.

A test should pin down several things. Deleting a key removes only that line and preserves the rest, including its order. Matching is case-insensitive for both section and key. Duplicate keys and repeated section blocks are all cleared. Section deletion removes the header and its lines and stops at the next header. Deleting from a missing file leaves no file behind. Deleting a missing key leaves the file's content and timestamp unchanged. A test should also check that reads and writes on existing files give the same results as before, now that `Find` uses the helpers.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Settings file of "[section]" and "key=value" lines, read and written like the Windows
     /// profile-string calls: sections and keys match case-insensitively, a missing file, section
-    /// or key reads as "", and a failed write is ignored.
+    /// or key reads as "", a key or a whole section can be deleted, and a failed write is ignored.
     /// </summary>
     public class IniFile
     {
@@ -68,6 +68,62 @@
         }
 
         /// <summary>
+        /// Removes key from section. Nothing is written when the file, section or key is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            Delete(Section, Key, false);
+        }
+
+        /// <summary>
+        /// Removes section with its header and every line up to the next section. Nothing is
+        /// written when the file or section is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            Delete(Section, null, true);
+        }
+
+        /// <summary>
+        /// Removes key from every block of section, or every block of section with its header
+        /// when wholeSection. The file is rewritten only when a line goes.
+        /// </summary>
+        void Delete(string section, string key, bool wholeSection)
+        {
+            try
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                bool inSection = false;
+                bool removed = false;
+                for (int i = 0; i < lines.Count; )
+                {
+                    string line = lines[i].Trim();
+                    string name = SectionName(line);
+                    if (name != null)
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (inSection && (wholeSection || (name == null && IsKey(line, key))))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The line of key in section, or -1. end is the line after the section's last non-blank
         /// line, or -1 when the section is missing.
         /// </summary>
@@ -79,9 +135,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
@@ -90,8 +147,7 @@
                 else if (inSection && line != "")
                 {
                     end = i + 1;
-                    int eq = line.IndexOf('=');
-                    if (found < 0 && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (found < 0 && IsKey(line, key))
                     {
                         found = i;
                     }
@@ -99,5 +155,22 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The trimmed name of a "[section]" line, or null when the trimmed line is no section header.
+        /// </summary>
+        static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Whether the trimmed line is a "key=value" line of key.
+        /// </summary>
+        static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
